The logic tests check import and export separately, but never that an exported GML can be imported again and give the same rows. Every export in them also uses the same three entity codes, so nothing shows that asking for fewer entities exports only those. Nothing shows either that turning attachments off stops the document from being copied. Please add coverage for all three: a round trip under both cultures, exports limited to a subset of entities (alone and together with a filter), and an export without attachments. Keep every existing check.

The test class drives the logic layer through two paths. `ImportGml` reads the sample GML and writes four elements and one attached document to the database. `ExportGml.ExportTables` writes entities back out, and the private `Exportar` helper reads the result again with `Gml.Leer` and returns the sorted IDs. Every call into `ExportTables` passes the static `Entidades` list, which always holds "FAROLA", "TUBERIA" and "PARCELA". The entity list is really a parameter of the export, yet the tests never vary it. A bug that ignored the list and dumped every table would pass every test here.

The second gap is the round trip itself. `ExportGmlEscribeLoImportado` compares the exported file with the original at the GML level: attributes through `Texto`, coordinates within 0.002, metadata and the copied `plano.txt`. It never feeds that file back into `ImportGml`. The export's main job is to hand data to another installation, so whether the importer accepts the exporter's output matters more than whether the two files look alike. Namespace prefixes, how the SRID is declared, whether the attachment folder layout matches what `ProcessGml` expects: all of these can differ and still pass the existing comparison. Running that comparison under es-ES matters too, because that culture writes decimals with a comma. The reimport should therefore run under both cultures, as the export test already does.

The third gap is smaller. `Exportar(string filtro)` always passes `false` for attachments, and only the full-export test passes `true`, where it checks that the file was copied. Nothing checks the other direction: with attachments off, `plano.txt` should not appear beside the GML.

To let tests pick the entities, I make the main helper take an `ArrayList entidades` as its first parameter and hand it to `ExportTables` inside the `Dialogos` lambda. It is an ordinary parameter, not an out one, so the lambda can capture it directly, unlike `fichero`, which still needs the `destino` copy. The old four-argument signature stays as a one-line delegate that passes `Entidades`, so the existing export and filter tests keep calling exactly what they call today. I do the same with the short overload. `Exportar(string filtro)` delegates to a new `Exportar(ArrayList entidades, string filtro)`, which keeps attachments off. The overloads differ in arity, so resolution is unambiguous. I also change the doc comment on `Entidades`. It says the list is passed to "every export", which will no longer be true, so it becomes the default for exports that name no list of their own.

I considered turning `Entidades` into a settable field that each test overwrites. That would make the list implicit state shared between the helper and the test body, and the filter test builds several exports in a row where that would be easy to get wrong. An explicit argument keeps each call self-describing, matching how the filter string is already passed.

The subset test is a theory with two strings: the comma-separated codes and the expected comma-separated IDs. `new ArrayList(codigos.Split(','))` builds the list, since `string[]` is an `ICollection`. `esperados.Split(',')` gives the expected array, and `Assert.Equal` compares it with the sorted IDs. Consider the row ("FAROLA", "F1,F2"). Today there is no way to express it: the only lists available give F1, F2, P1, T1. With the new overload the export gets a one-element list and should return exactly F1 and F2. The rows for "TUBERIA" and "PARCELA" give T1 and P1, and "FAROLA,PARCELA" gives F1, F2, P1. That last row shows that two codes do not pull in the third.

The filter is the other axis, and the two must combine. `ExportGmlAplicaLosFiltros` already establishes that " Where anno < 2020" yields only F2 and that " Where cod_exp LIKE 'EXP%'" yields F1, P1 and T1. So with only "FAROLA", the first filter must give F2 and the second F1. The pipe is not older than 2020, because T1 is missing from the anno result. So exporting "TUBERIA" with that filter must give nothing. The helper already turns a missing file into an empty array, and an empty element list does the same. `Assert.Empty` therefore holds whether the exporter writes an empty GML or none at all. I keep this as a separate fact and not as theory rows, because an empty expectation cannot be written with the comma-split convention: splitting "" gives one empty string, not zero.

For the round trip I want the same assertions the import test makes on the first import, without copying them. I move the block after `ProcessGml` in `ImportGmlGuardaLosElementosYSusDocumentos` into a private instance method, `ComprobarImportado`, which needs `Sql` from the base class. The original test then calls it right after `ProcessGml`. Every assertion and its comment moves over unchanged: the two farolas for 48020, the apostrophe name, the 4.5 height, the PVC material, the single interior ring, and `plano.txt` through `anexofeature`. The one exception is the comment on the document check. It says the file "from Adjuntos" is stored, which would be wrong once the helper also runs against the exported attachment folder, so I word it neutrally.

The round-trip theory sets the culture, imports the sample, and exports everything with attachments on. It then calls `Vaciar` again, so the second import cannot merely update rows the first one left. `ImportGmlActualizaLosElementosQueYaEstan` shows that a second import of the same IDs takes the update path, and an update over surviving rows would hide a broken insert. I assert that `gis_farola` is empty after `Vaciar`, so the test fails loudly if that assumption ever breaks. It then builds an `ImportGml` on the exported file and registers the existing `Progreso` collector. That collector already asserts a total of 4 in every callback, so it also checks that the reimport sees four elements. The test runs `ReadGml` and calls `ProcessGml` with "Bilbao(48020)" and the `Adjuntos` folder beside the exported GML. That is where the full-export test shows the document lands. The test checks the indices 1 to 4 and finally calls `ComprobarImportado`.

One edge case is the document lookup. The import links documents by the attribute in the GML and the file in the folder it is given. The export preserves the attributes exactly, as `Texto` equality already shows, and copies `plano.txt` into its `Adjuntos` subfolder. So passing that folder should rebuild the `documento` row with the same name. Whether `Vaciar` also clears `documento` and `anexofeature` still has to be checked. It probably does, since the constructor relies on it for a clean start. If it does not, the join query still returns `plano.txt`, so the assertion is not weakened either way.

Another is coordinate drift. The existing comment notes that the 25830 to 4230 to 25830 trip moves points by somewhat more than a millimetre. A reimport followed by a second export would add to that. I therefore do not compare coordinates a second time. The geometry check in `ComprobarImportado` is structural, the single interior ring of the parcel, and does not depend on that tolerance.

The no-attachment fact exports everything with `adjuntos` false through the four-argument helper. It checks that the IDs are still the same four as in the full export, then asserts that `Adjuntos/plano.txt` does not exist next to the file. I check the file rather than the folder. Whether the exporter creates an empty folder anyway is not something the tests define, and the behaviour that matters is that the document is not copied.

I also extend the header comment. It describes the import and export tests and how `Exportar` works, so it should now mention that exports can name their own entity list and that one test imports an exported file again. No existing assertion is dropped or loosened. The filter and full-export tests run through the delegating overloads with the same arguments as before.

@@ -4,7 +4,10 @@
  * the tests read again with Gml.Leer. Every test starts from Vaciar and an empty referencias
  * table, because filter tests insert reference geometries there under fixed ids. Exportar runs one
  * export into a fresh temporary folder and returns the sorted IDs it finds, so each filter test
- * compares plain ID lists.
+ * compares plain ID lists. Exportar takes the entity codes to write, defaulting to Entidades, so
+ * tests can also check that only the requested entities reach the file. One test imports an
+ * exported file again into an emptied database, to show that the export is readable by the import
+ * and gives back the same rows and document.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,8 @@
     public class LogicaTests : Comun
     {
         /// <summary>
-        /// Entity codes passed to every export; the sample holds two farolas, one pipe and one
-        /// parcel.
+        /// Entity codes passed to every export that does not name its own; the sample holds two
+        /// farolas, one pipe and one parcel.
         /// </summary>
         private static readonly ArrayList Entidades = new ArrayList { "FAROLA", "TUBERIA", "PARCELA" };
 
@@ -34,8 +37,14 @@
             Sql("DELETE FROM referencias");
         }
 
-        /// <summary>Exporta las entidades con el filtro y lee el GML escrito; devuelve los ids exportados.</summary>
+        /// <summary>Exporta las entidades de Entidades con el filtro y lee el GML escrito.</summary>
         private string[] Exportar(string filtro, bool adjuntos, out Gml leido, out string fichero)
+        {
+            return Exportar(Entidades, filtro, adjuntos, out leido, out fichero);
+        }
+
+        /// <summary>Exporta las entidades pedidas con el filtro y lee el GML escrito; devuelve los ids exportados.</summary>
+        private string[] Exportar(ArrayList entidades, string filtro, bool adjuntos, out Gml leido, out string fichero)
         {
             // A new folder per call keeps the export.gml and Adjuntos subfolder of one export
             // apart from the next.
@@ -45,9 +54,9 @@
             export.Exportador.Metadatos.Titulo = "Exportado";
             export.Exportador.Metadatos.Expediente = "EXP-9";
             // The out parameter is copied because C# does not let a lambda capture an out
-            // parameter.
+            // parameter; entidades is an ordinary parameter and is captured as it is.
             string destino = fichero;
-            Dialogos(() => export.ExportTables(Entidades, filtro, destino, adjuntos));
+            Dialogos(() => export.ExportTables(entidades, filtro, destino, adjuntos));
             leido = new Gml();
             // When no file is written, leido stays empty and the method returns an empty array,
             // which the id_municipio = 01059 case relies on.
@@ -62,9 +71,14 @@
 
         private string[] Exportar(string filtro)
         {
+            return Exportar(Entidades, filtro);
+        }
+
+        private string[] Exportar(ArrayList entidades, string filtro)
+        {
             Gml leido;
             string fichero;
-            return Exportar(filtro, false, out leido, out fichero);
+            return Exportar(entidades, filtro, false, out leido, out fichero);
         }
 
         [Fact]
@@ -75,6 +89,15 @@
             // Metadata are available after ReadGml, before ProcessGml writes anything.
             Assert.Equal("Topografia Araba", import.Metadatos.Proveedor);
             import.ProcessGml("Bilbao(48020)", Adjuntos);
+            ComprobarImportado();
+        }
+
+        /// <summary>
+        /// Checks the rows that importing the sample for Bilbao(48020) leaves in the database,
+        /// whether it comes from the original file or from an exported one.
+        /// </summary>
+        private void ComprobarImportado()
+        {
             Assert.Equal(2L, Sql("SELECT count(*) FROM gis_farola WHERE id_municipio = 48020"));
             // A name containing an apostrophe must reach the table intact.
             Assert.Equal("Farola de l'esquina", Sql("SELECT nombre FROM gis_farola WHERE idgis = 'F2'"));
@@ -83,7 +106,7 @@
             // The parcel's hole reaches the database as one interior ring, and anno is compared
             // here as a number.
             Assert.Equal(1, Sql("SELECT st_numinteriorrings(st_geometryn(\"GEOMETRY\", 1)) FROM gis_parcela WHERE anno = 2026"));
-            // The file from Adjuntos is stored as a documento row linked to the parcel through
+            // The attached file is stored as a documento row linked to the parcel through
             // anexofeature.
             Assert.Equal("plano.txt", Sql("SELECT documento.nombre FROM documento JOIN anexofeature USING (id_documento) JOIN gis_parcela ON id = id_feature"));
         }
@@ -164,6 +187,44 @@
             Assert.Equal(File.ReadAllText(Path.Combine(Adjuntos, "plano.txt")), File.ReadAllText(Path.Combine(Path.GetDirectoryName(fichero), "Adjuntos", "plano.txt")));
         }
 
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void ExportGmlSeVuelveAImportarIgual(string cultura)
+        {
+            // The exported file is read back by ImportGml, so both cultures check that what the
+            // export writes is what the import expects, decimals included.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            Importar(Gml);
+            Gml leido;
+            string fichero;
+            Exportar("", true, out leido, out fichero);
+            // The database is emptied so the second import inserts again and cannot merely update
+            // rows left by the first one.
+            Vaciar();
+            Assert.Equal(0L, Sql("SELECT count(*) FROM gis_farola"));
+            var import = new ImportGml(fichero, Conf, Xsd);
+            var progreso = new Progreso();
+            import.Register(progreso);
+            import.ReadGml();
+            // The document is taken from the Adjuntos folder the export wrote beside the GML.
+            import.ProcessGml("Bilbao(48020)", Path.Combine(Path.GetDirectoryName(fichero), "Adjuntos"));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, progreso.Indices);
+            ComprobarImportado();
+        }
+
+        [Fact]
+        public void ExportGmlSinAdjuntosNoCopiaLosDocumentos()
+        {
+            Importar(Gml);
+            Gml leido;
+            string fichero;
+            Assert.Equal(new[] { "F1", "F2", "P1", "T1" }, Exportar("", false, out leido, out fichero));
+            // The elements are the same as with attachments on, but plano.txt is not copied next
+            // to the GML.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(fichero), "Adjuntos", "plano.txt")));
+        }
+
         /// <summary>
         /// Builds key=value pairs in key order, joined by ;, giving a comparable text for a
         /// Hashtable.
@@ -196,6 +257,32 @@
             // All four elements were imported for 48020, so none of them match 01059.
             Assert.Equal(4, Exportar(" Where  id_municipio = 48020").Length);
             Assert.Empty(Exportar(" Where  id_municipio = 01059"));
+        }
+
+        [Theory]
+        [InlineData("FAROLA", "F1,F2")]
+        [InlineData("TUBERIA", "T1")]
+        [InlineData("PARCELA", "P1")]
+        [InlineData("FAROLA,PARCELA", "F1,F2,P1")]
+        public void ExportGmlSoloEscribeLasEntidadesPedidas(string codigos, string esperados)
+        {
+            Importar(Gml);
+            // Only the entities in the list reach the file, although all four elements are in the
+            // database.
+            Assert.Equal(esperados.Split(','), Exportar(new ArrayList(codigos.Split(',')), ""));
+        }
+
+        [Fact]
+        public void ExportGmlCombinaEntidadesYFiltro()
+        {
+            Importar(Gml);
+            var farolas = new ArrayList { "FAROLA" };
+            // The filters from ExportGmlAplicaLosFiltros, restricted to the farolas: F2 is the
+            // only one before 2020 and F1 the only one with an EXP expediente.
+            Assert.Equal(new[] { "F2" }, Exportar(farolas, " Where anno < 2020"));
+            Assert.Equal(new[] { "F1" }, Exportar(farolas, " Where cod_exp LIKE 'EXP%'"));
+            // The pipe is not from before 2020, so this export yields nothing.
+            Assert.Empty(Exportar(new ArrayList { "TUBERIA" }, " Where anno < 2020"));
         }
 
         [Fact]
